Simplify how the lesson progress row states its starting values. Today the same facts are told several times: every integer field spells out a zero it would have anyway, an empty constructor exists only to carry a remark about defaults, and the header and several field comments each repeat part of the story. Anyone changing a default has to find and reconcile all of these. We want the starting values described once, with no redundant code around them. Nothing may change for callers or stored rows: same field names, types and order, same defaults, and parameterless construction must still work.

The class is a plain holder for one row of lesson progress, so the only behaviour it really has is what a fresh instance contains. That makes the starting values the one thing worth stating clearly, and at present they are stated in too many ways. The header comment describes them, the field declarations spell them out, two field comments describe them again, and the constructor has a comment that summarises them once more.

The integer fields are the bulk of it. Every one, from id down to visible, is declared with an explicit default(int). For an instance field of a class, C# already guarantees zero before any constructor code runs, so the initializer assigns the value the field already holds. There are 28 such declarations, and a reader has to scan all of them to be sure that none hides a different value.

The constructor is the same kind of redundancy. It is public, takes no arguments and has an empty body. A non-abstract class that declares no constructor gets exactly that from the compiler: public, parameterless, and running the field initializers. Its only content is the comment saying that every field sits at its initializer, and that sentence stops being accurate once the integers have no initializer.

The comments overlap in a less obvious way. The header says that counts and status values start at zero, that times, rates, scores and progress are mostly strings starting at "0", and that the dates, the category path and the exam info strings start empty. The comment over studytime then repeats the "0" default, and the one over examinfo repeats the empty default. None of them is wrong, but the header's "mostly" leaves the exact split to be pieced together from the other places.

So I let the integers be bare declarations, drop the constructor, and make the header the single description. It says that every integer starts at zero and therefore carries no initializer, which also tells the next person that the absence is deliberate. It names the strings that do not follow from their category: studyday and version start at "0", while studycate, examinfo, examextrainfo and examseperatetime start empty.

Two remarks in the field comments carry more than a default, and I do not want to lose them. Over studytime there is a warning that any string, null included, can be assigned, so parsing has to cope with text that is not a number. That stays beside the fields and loses only its repetition of the default. Over examinfo there is the point that an unset value reads differently from the "0" strings, and that moves into the header, where both groups are described together.

The obvious larger simplification would be auto-properties, which would do away with the backing fields altogether. I am not doing that. The Column attribute sits on the private field id, and the class carries a Table attribute naming ek_user_lesson, so the mapping layer probably finds its columns by reflecting over private fields. Callers also select with the string "lessonid", which matches the field name and not the property name. An auto-property would replace that field with one whose name the compiler chooses, and stored rows might then stop matching.

For the same reason I leave the order of the fields alone and do not fold several of them into one declaration. If the mapper walks the fields in reflection order, for example to create the table, a tidier grouping could shift the column order. Removing an initializer touches neither the name, the type, the attributes nor the position of a field, so the mapper sees the same members as before. I also avoid a shared constant for the repeated "0" strings, because a constant is itself a field that reflection could pick up.

A concrete case is new ek_user_lesson { Userid = 5, Lessonid = 7 }, the form the tests use to build a row. Under the present lines the initializers write 0 into every integer, the empty constructor body runs, and then the two assignments give userid 5 and lessonid 7. Under the new lines the runtime's zeroing supplies the same 0 values, the implicit constructor runs, and the assignments give the same 5 and 7. In both cases categoryid, status, examcount and push are 0.

The strings make the second example. On an untouched instance studytime is "0" and examseperatetime is the empty string, both before and after, because I leave every string initializer as it is. Those are not redundant: without them the fields would be null, not "0" or empty. Passing the first to long.Parse gives 0, while passing the second throws a FormatException. That difference is why the header has to keep the distinction explicit and not merely say that strings have defaults.

Callers lean on these defaults, so they are worth protecting. The test menu code checks whether Examstatus is at most 1, which holds for a fresh row because examstatus is 0. The result code appends "#" and the exam info to Examextrainfo, which on a fresh row begins from an empty string. Both see the same values as today.

Construction deserves a separate look, since the mapper probably creates rows through a generic new() constraint or through reflection. Both accept a compiler-supplied public parameterless constructor just as they accept a written one. The only future trap is that adding a constructor with arguments would suppress the implicit one, but whoever does that will meet compile errors at the places that construct the row with no arguments.

One small side effect may be in compiler warnings. A private field with an initializer that nothing reads is reported differently from one that nothing touches at all. lessonstudyhighscore is the candidate, because it is probably reached only by the mapper, so a warning about it may change its wording. I should check that the project does not treat that particular warning as an error. The other integers are presumably assigned through their properties and should stay quiet.

A test should pin the defaults, not the way they are written. It would create an instance with no arguments and check that representative integers such as Status, Examcount, Lessonrightcount and Visible are 0, that Studytime and Version are "0", and that Examinfo and Examseperatetime are empty and not null. A second check could reflect over the private instance fields and confirm that their names are unchanged, since that is the contract the stored rows most likely depend on.

@@ -1,10 +1,12 @@
 /*
  * Holds one ek_user_lesson row of per-user progress, study and exam figures for a lesson, kept as
- * private fields behind get/set properties with no logic. Counts and status values are integers
- * that start at zero. Times, rates, scores and progress are mostly strings that start at "0",
- * while the dates, the category path and the exam info strings start empty. Scores come in both
- * forms: lessonstudyscore is an int, but studyscore and lessonexamscore are strings, so callers
- * must do their own conversion. Nothing keeps the counts consistent with one another.
+ * private fields behind get/set properties with no logic. Starting values are described here only,
+ * and none depends on the user or the lesson. Every integer starts at zero and so carries no
+ * initializer. Times, rates, scores and progress held as strings start at "0", as do studyday and
+ * version. The dates, studycate, the category path, examinfo, examextrainfo and examseperatetime
+ * start empty, so an unset value there reads differently from an unset "0" string. Scores come in
+ * both forms: lessonstudyscore is an int, but studyscore and lessonexamscore are strings, so
+ * callers must do their own conversion. Nothing keeps the counts consistent with one another.
  */
 using System;
 using UnityEngine;
@@ -22,47 +24,47 @@
 		/// Column marks only id; lessonid, userid and the other fields have no attribute.
 		/// </summary>
 		[Column( DataConstraints.AI, null, "" )]
-		private int id = default(int);
-		private int userid = default(int);
-		private int lessonid = default(int);
-		private int categoryid = default(int);
-		private int studycateid = default(int);
-		private int finishstatus = default(int);
-		private int status = default(int);
-		private int restudy = default(int);
-		private int ratestatus = default(int);
-		private int rate = default(int);
-		private int isorder = default(int);
-		private int examstatus = default(int);
-		private int examcount = default(int);
-		private int isexam = default(int);
+		private int id;
+		private int userid;
+		private int lessonid;
+		private int categoryid;
+		private int studycateid;
+		private int finishstatus;
+		private int status;
+		private int restudy;
+		private int ratestatus;
+		private int rate;
+		private int isorder;
+		private int examstatus;
+		private int examcount;
+		private int isexam;
 		/// <summary>
 		/// lessonstudyhighscore and lessonstudyscore are separate fields, and no code here keeps
 		/// the high score at or above the latest score.
 		/// </summary>
-		private int lessonstudyhighscore = default(int);
-		private int lessonstudyscore = default(int);
-		private int lessonstudycount = default(int);
+		private int lessonstudyhighscore;
+		private int lessonstudyscore;
+		private int lessonstudycount;
 		/// <summary>
 		/// Right and wrong counts are independent integers whose sum is not tied to
 		/// lessonstudycount. For example, setting Lessonrightcount to 3 and Lessonwrongcount to 2
 		/// leaves Lessonstudycount at whatever value was last assigned.
 		/// </summary>
-		private int lessonrightcount = default(int);
-		private int lessonwrongcount = default(int);
-		private int rightuseridcount = default(int);
-		private int wronguseridcount = default(int);
+		private int lessonrightcount;
+		private int lessonwrongcount;
+		private int rightuseridcount;
+		private int wronguseridcount;
 		/// <summary>
 		/// The exam counters mirror the study counters and likewise are not tied to lessonexamcount
 		/// by any code here.
 		/// </summary>
-		private int lessonexamcount = default(int);
-		private int lessonexamdocount = default(int);
-		private int lessonexamwrongcount = default(int);
-		private int lessonexamrightcount = default(int);
-		private int systemid = default(int);
-		private int push = default(int);
-		private int visible = default(int);
+		private int lessonexamcount;
+		private int lessonexamdocount;
+		private int lessonexamwrongcount;
+		private int lessonexamrightcount;
+		private int systemid;
+		private int push;
+		private int visible;
 		/// <summary>
 		/// categorypath is free text; this class neither parses nor checks any separator or format
 		/// in it.
@@ -74,17 +76,13 @@
 		private string finishdate = string.Empty;
 		private string studydaydate = string.Empty;
 		/// <summary>
-		/// These values are strings that default to "0". Any string, null included, can be
-		/// assigned, so a caller that parses them must handle text that is not a number.
+		/// Any string, null included, can be assigned to these values, so a caller that parses them
+		/// must handle text that is not a number.
 		/// </summary>
 		private string studytime = "0";
 		private string studyday = "0";
 		private string studyscore = "0";
 		private string studyprogress = "0";
-		/// <summary>
-		/// examinfo, examextrainfo and examseperatetime start empty rather than "0", so an unset
-		/// value here reads differently from the study time strings above.
-		/// </summary>
 		private string examinfo = string.Empty;
 		private string examextrainfo = string.Empty;
 		private string examseperatetime = string.Empty;
@@ -96,14 +94,6 @@
 		private string clientdate = string.Empty;
 		private string serverdate = string.Empty;
 		private string version = "0";
-
-		/// <summary>
-		/// A new instance has every field at its initializer, and no default depends on the user or
-		/// the lesson.
-		/// </summary>
-		public ek_user_lesson()
-		{
-		}
 
 		/// <summary>
 		/// Properties are direct field accessors listed in a different order from the fields.
